The operator session holds the display patterns for dates, date-times, quantities, rates, prices and amounts, but it only hands them out as strings. Any code that shows a value must fetch the right pattern and apply it itself, and nothing stops it pairing an amount with the rate pattern, which then displays wrongly.

Let callers give the session a date, date-time, quantity, rate, price or amount and get back the text to display, using whatever pattern the session currently holds for that kind of value. The existing format properties and their blank-value fallbacks must keep working exactly as they do now.

The session object already decides how values should look. Its format setters swap a blank value for a built-in pattern, so DateTimeFormat falls back to "yyyy-MM-dd HH:mm:ss", RateFormat to "#,###,###,##0.0000" and AmountFormat to "####0.00". The knowledge stops there, though: the object keeps the pattern and never applies it. Whoever displays a value has to know which of six string properties belongs to it and pass that string to ToString.

The weakness is that all six patterns are plain strings, so the compiler cannot tell them apart. With the fallback patterns in place, an amount of 1234.5 run through AmountFormat gives "1234.50". The same amount run by mistake through RateFormat gives "1,234.5000" in a culture that groups with commas. Both calls compile and neither throws, so the mistake only shows up as odd text on a screen or a receipt. A date has the same trap: 5 March 2024 at 15:30 through DateTimeFormat gives "2024-03-05 15:30:00", and through a date-only pattern the time silently vanishes.

I want six small methods on the session, one per kind of value, each returning the value rendered with the matching field. The dates take a DateTime and the four numeric kinds take a decimal, which is the natural type for money and quantities, and integers convert to it implicitly. After the change, FormatAmount(1234.5m) on a session with the fallback pattern returns "1234.50", and FormatRate(1234567.8m) after a blank RateFormat returns "1,234,567.8000" in a comma-grouping culture. The caller names the kind of value once and never touches the pattern.

A single method taking a value and a pattern name would be shorter, but it would bring back the problem of choosing the right string. One method taking an object and guessing from its type cannot work either, because a rate, a price and an amount are all decimals. Separate methods are a little repetitive, but they match the way the class already keeps a separate property for each pattern, and they read clearly where they are called.

The methods must read the fields at the moment of the call and keep no prepared result. The patterns have public setters, so one may be assigned after the session is created, and the next formatted value has to follow it. Because blank patterns are replaced when they are assigned, the methods need no fallback of their own. Repeating one there would create a second place to keep in step, which matters most for rates, where the fallback has its own grouped shape.

Culture is the point I want to keep deliberate. ToString with only a pattern uses the current culture, so a decimal comma or a different group separator appears where the thread's culture asks for it. That is what code calling ToString with the session's pattern gets today, so callers can switch over without their text changing. It also means the result is for display and should not be parsed back or stored. Rounding follows the pattern as well: 2.345 as an amount under "####0.00" prints as "2.35".

Nothing existing needs to move. AuthResult carries an OperContext as its LoginUser, and the login service creates one and fills in PriceRight among other things. The methods add no state and no property, so both keep compiling and the set of data held on the object is unchanged. Code that prefers the raw pattern, for instance to hand it to a grid column, can go on reading the properties. The comment at the top of the file describes what the class does, so it should mention the new ability in a sentence.

Tests should fix the culture to the invariant one and give each of the six patterns a distinct value, so that a method reading the wrong field fails at once. They should also change a pattern between two calls and expect the second text to follow it, and assign a blank RateFormat and AmountFormat to pin "1,234,567.8000" and "1234.50". An afternoon time is worth including for the 24-hour clock.

@@ -5,6 +5,7 @@
  * initializer supplies the default, so a fresh instance can be read before anything is assigned.
  * The format setters replace a blank value with a built-in pattern, Sale_id and Technician_no
  * never return null, and ArrLockUser builds a tab-split array from LockUserMessage on every read.
+ * The Format methods turn a date or number into display text with the pattern held at that moment.
  * Nothing here validates codes or checks properties against each other.
  */
 using System;
@@ -805,6 +806,22 @@
         }
 
         /// <summary>
+        /// Display text of a date, using the current DateFormat.
+        /// </summary>
+        public string FormatDate(DateTime value)
+        {
+            return value.ToString(_dateFormat);
+        }
+
+        /// <summary>
+        /// Display text of a date with its time, using the current DateTimeFormat.
+        /// </summary>
+        public string FormatDateTime(DateTime value)
+        {
+            return value.ToString(_dateTimeFormat);
+        }
+
+        /// <summary>
         /// 数量格式化
         /// </summary>
         public string NumberFormat
@@ -847,6 +864,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Display text of a quantity, using the current NumberFormat.
+        /// </summary>
+        public string FormatNumber(decimal value)
+        {
+            return value.ToString(_numberFormat);
+        }
+
+        /// <summary>
+        /// Display text of a rate, using the current RateFormat.
+        /// </summary>
+        public string FormatRate(decimal value)
+        {
+            return value.ToString(_rateFormat);
+        }
         
         /// <summary>
         /// 价格格式化
@@ -891,6 +924,22 @@
         }
 
         /// <summary>
+        /// Display text of a price, using the current PriceFormat.
+        /// </summary>
+        public string FormatPrice(decimal value)
+        {
+            return value.ToString(_priceFormat);
+        }
+
+        /// <summary>
+        /// Display text of an amount, using the current AmountFormat.
+        /// </summary>
+        public string FormatAmount(decimal value)
+        {
+            return value.ToString(_amountFormat);
+        }
+
+        /// <summary>
         /// 操作员模块权限,位编码
         /// </summary>
         public string OperRight
